Branch map coordinates arrive as text, and a decimal comma is misread: "29,37" becomes 2937, yet the branch is still marked as showable on a map. Impossible values such as latitude 129.37 pass the same way, so a pin or distance built on them is wrong. However a branch is constructed, a single decimal comma should read like a dot. A coordinate that cannot exist on the globe should be stored as 0 and make the branch not showable, just as unreadable text does. Text with grouping commas should count as unreadable. Ordinary dot-separated coordinates must keep working as they do now.

Both constructors turn two strings into Latitude, Longitude and CanBeShownOnMap, and both do it with double.TryParse, NumberStyles.Any and the invariant culture. The flag therefore answers a narrower question than its name suggests. It says that the two strings parsed as numbers, not that the numbers describe a position. Whatever draws a map or measures a distance probably trusts the flag and goes straight to the two doubles.

The comma case is the clearest failure, and the comment beside the first parse already admits it. NumberStyles.Any includes AllowThousands, and in the invariant culture the comma is the group separator. The parser does not care how many digits sit between separators, so it drops the comma and succeeds. A decimal comma is an ordinary way to write a fraction in many locales, so it is a plausible thing for someone to type into a branch record.

Take latitude "29,37" and longitude "47,98". Under the present lines Latitude becomes 2937, Longitude becomes 4798 and CanBeShownOnMap is true. Under the new lines each string has one comma and no dot, so the comma is read as the decimal mark. The result is 29.37 and 47.98 with the flag true, exactly what "29.37" and "47.98" give today and still give afterwards.

The second gap is range. With latitude "129.37" and longitude "47.98" the present lines store 129.37 and 47.98 and set the flag to true, although no latitude goes beyond 90 degrees. The new lines refuse the latitude, store 0 for it, keep 47.98 for the longitude and set the flag to false. I choose 0 because that is already what a failed TryParse leaves behind, so a consumer meets one kind of unusable coordinate instead of two.

Fixing only the comma would leave the flag wrong for any other mistyped number, and fixing only the range would turn "29,37" into a branch that vanishes from the map although its position is perfectly recoverable. The two belong together: first read the text as its author most likely meant it, then check that the answer can exist. The range check also catches what the reading step cannot repair, such as a coordinate whose decimal mark is missing altogether.

I consider parsing with the current culture and decide against it. The strings come from branch data, not from the person holding the device, so the same record would then mean different things on different phones. Keeping the invariant culture and translating one well-defined comma form gives the same answer everywhere. I also leave out guessing in the other direction, such as dividing 2937 by a power of ten until it fits, because several answers can be in range and none is certain.

The comma rule has to be strict. I treat a comma as the decimal mark only when it is the sole comma and there is no dot in the text. Something like "1,234.5" or "1,234,567" is left as it is, and because the parse no longer allows thousands separators it fails. That changes an odd input such as "2,9.37", which today reads as 29.37 and afterwards counts as unreadable. I accept this, since grouping has no place in a number that never exceeds 180, and the task states it openly.

For the number style I remove only AllowThousands from NumberStyles.Any and do not switch to NumberStyles.Float. Float would also drop trailing signs, parentheses and currency symbols. Those are unlikely in a coordinate, but refusing them is a separate decision with no bearing on this problem. Surrounding white space, a leading sign and an exponent remain acceptable either way, so negative coordinates in the southern and western hemispheres read as before.

The bounds are inclusive: 90 and -90 are the poles and 180 and -180 are the antimeridian, all real places. I phrase the check as a negated "within range" test because NaN fails every comparison. If the parser accepts the text "NaN", a test written as "too small or too large" would let it through, while this form rejects it. Infinity falls outside the limits without special handling.

Null has to keep behaving as it does. TryParse takes a null string and answers false with 0, but looking for a comma in a null string would throw. The missing-text check therefore comes before the comma handling, and null, empty and blank strings still give 0 and a false flag. The pair "0" and "0" also stays valid. It may sometimes be a placeholder, but it is a real position, and nothing in these lines says otherwise.

The two constructors hold the same parsing sequence twice, and a rule this particular should not live in two copies that can drift apart. I move it into one private method that both call, with a small static helper for a single coordinate that takes its limit as an argument. Both coordinates are read before the flag is combined, so latitude "29.37" with a null longitude still stores 29.37 and 0 and leaves the flag false. Type stays assigned in each constructor, as do the distance defaults of -1 and "-".

Signatures and property types do not move, so callers keep compiling. LoyaltyCompany builds its branches by passing each data-layer branch to the first constructor, and it picks up the better reading without any change of its own. What a consumer can notice is that some branches move to their proper position and others stop claiming to be mappable. Any screen that lists branches without a map probably handles a false flag already, since missing coordinates produce it today, but that is worth checking. The header comment has to describe the new reading, and I document what 0 means on Latitude and Longitude.

Tests should run the same table through both constructors: "29.37" with "47.98", then the comma versions, each expecting identical values and a true flag. Next come "129.37" as latitude and "180.5" as longitude, each expecting 0 on the bad side, the good value kept on the other, and a false flag. The limits 90 and 180 with both signs should pass. Null, blank text, "NaN" and "1,234.5" should all yield 0 and false. A longitude of "129.37" deserves its own case, because it proves that the two limits are not swapped.

@@ -1,7 +1,8 @@
 /*
  * Represents a loyalty company branch as a store locator item, built from a DAL branch or explicit
- * values. Both constructors parse the string map coordinates with the invariant culture, record
- * whether the branch can be placed on a map, set the locator type to COMPANY_BRANCH, and start the
+ * values. Both constructors parse the string map coordinates with the invariant culture, accept a
+ * dot or a single comma as the decimal mark, and record whether the pair is a possible position that
+ * can be placed on a map. They also set the locator type to COMPANY_BRANCH and start the
  * distance fields at -1 and "-" until something assigns them. Name resolves to the Arabic or
  * English name according to the active app language.
  */
@@ -16,6 +17,12 @@
 {
     public class LoyaltyCompanyBranch : IStoreLocatorItem
     {
+        /// <summary>
+        /// Largest distance from zero, in degrees, that a latitude and a longitude can have.
+        /// </summary>
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
         public int Id { get; set; }
         /// <summary>
         /// The names are private; callers read the language-dependent Name instead.
@@ -28,7 +35,13 @@
         public string AddressAr { get; set; }
         public string Contact { get; set; }
         public WorkHours WorkHours { get; set; }
+        /// <summary>
+        /// In degrees; the constructors store 0 when they are given no usable latitude.
+        /// </summary>
         public double Latitude { get; set; }
+        /// <summary>
+        /// In degrees; the constructors store 0 when they are given no usable longitude.
+        /// </summary>
         public double Longitude { get; set; }
         public CompanyBranchType BranchType { get; set; }
         public int OrderNumber { get; set; }
@@ -79,19 +92,8 @@
                 this.WorkHours = new WorkHours(companyBranch.workHours.normalTime, companyBranch.workHours.lunchTime, companyBranch.workHours.holidays, companyBranch.workHours.nationalHolidays);
             }
 
-            var canBeShownOnMap = true;
-            double latitude = 0;
-            // NumberStyles.Any with the invariant culture accepts "29.37", but reads the comma in
-            // "29,37" as a thousands separator and yields 2937.
-            canBeShownOnMap = double.TryParse(companyBranch.mapLatitude, NumberStyles.Any, CultureInfo.InvariantCulture, out latitude);
-            Latitude = latitude;
-            double longitude = 0;
-            // The &= keeps the flag true only if both parse; for example latitude "29.37" with
-            // longitude null stores 29.37 and 0 but sets CanBeShownOnMap false.
-            canBeShownOnMap &= double.TryParse(companyBranch.mapLongitude, NumberStyles.Any, CultureInfo.InvariantCulture, out longitude);
-            Longitude = longitude;
+            SetCoordinates(companyBranch.mapLatitude, companyBranch.mapLongitude);
             Type = StoreLocatorType.COMPANY_BRANCH;
-            this.CanBeShownOnMap = canBeShownOnMap;
             // -1 and "-" mark that no distance to the user has been set yet.
             DistanceToUser = -1;
             DistanceToUserText = "-";
@@ -113,17 +115,57 @@
             this.WorkHours = workHours;
             this.BranchType = type;
             this.OrderNumber = orderNumber;
-            var canBeShownOnMap = true;
-            double latitude = 0;
-            canBeShownOnMap = double.TryParse(mapLatitude, NumberStyles.Any, CultureInfo.InvariantCulture, out latitude);
-            Latitude = latitude;
-            double longitude = 0;
-            canBeShownOnMap &= double.TryParse(mapLongitude, NumberStyles.Any, CultureInfo.InvariantCulture, out longitude);
-            Longitude = longitude;
+            SetCoordinates(mapLatitude, mapLongitude);
             Type = StoreLocatorType.COMPANY_BRANCH;
-            this.CanBeShownOnMap = canBeShownOnMap;
             DistanceToUser = -1;
             DistanceToUserText = "-";
+        }
+        /// <summary>
+        /// Stores each coordinate on its own, but the branch can be shown only if both are usable;
+        /// for example latitude "29.37" with longitude null stores 29.37 and 0 and sets
+        /// CanBeShownOnMap false.
+        /// </summary>
+        private void SetCoordinates(string mapLatitude, string mapLongitude)
+        {
+            double latitude;
+            double longitude;
+            var hasLatitude = TryParseCoordinate(mapLatitude, MaxLatitude, out latitude);
+            var hasLongitude = TryParseCoordinate(mapLongitude, MaxLongitude, out longitude);
+            Latitude = latitude;
+            Longitude = longitude;
+            CanBeShownOnMap = hasLatitude && hasLongitude;
+        }
+        /// <summary>
+        /// Returns false and a value of 0 when the text is missing, is not a number, or lies further
+        /// from zero than the limit.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, double limit, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            // Without AllowThousands a leftover comma fails the parse instead of being dropped.
+            var styles = NumberStyles.Any & ~NumberStyles.AllowThousands;
+            double parsed;
+            if (!double.TryParse(NormalizeDecimalMark(text), styles, CultureInfo.InvariantCulture, out parsed))
+                return false;
+
+            // Negated so that NaN, which fails every comparison, is refused too.
+            if (!(parsed >= -limit && parsed <= limit))
+                return false;
+
+            value = parsed;
+            return true;
+        }
+        /// <summary>
+        /// Turns "29,37" into "29.37". Text with a dot or with several commas is returned unchanged.
+        /// </summary>
+        private static string NormalizeDecimalMark(string text)
+        {
+            var comma = text.IndexOf(',');
+            var isDecimalComma = comma >= 0 && comma == text.LastIndexOf(',') && text.IndexOf('.') < 0;
+            return isDecimalComma ? text.Replace(',', '.') : text;
         }
         /// <summary>
         /// Prints the raw name and nameAr fields, not the language-picked Name.
